The element search misses much of a page when the tree passes through anything other than a Children list. An element held in Content is searched, but is itself never returned, so looking for a Label inside a Frame finds nothing. Elements held as a Header, Footer, Master, Flyout or Detail are not even searched.

All of these should be found just as children are: nested matches first, then the element itself, each once per holder. Existing callers will get these extra matches. Nodes with Children keep their present behaviour, and the starting element is still never returned.

FindElementChildren treats the two ways of nesting differently. When a node has a property named Children, each child is searched and then added if it is a T. When it has none, the only other route is Content, and there the code calls itself on currentItem and returns. Nothing on that route tests currentItem against T, so a match sitting directly in Content is lost, although everything below it can be found.

The second gap is that Content is the only single property looked up. Xamarin.Forms has other holders of one element: a ListView has Header and Footer, a MasterDetailPage has Master and Detail, and a FlyoutPage has Flyout and Detail. None of these exposes a Children property, so childrenPropertyProperty is null for them. If there is no Content either, the walk returns at once and the whole subtree is invisible to the caller.

Take a Frame whose Content is a Label, searched for Label. Today the Frame has no Children, Content gives the Label, the recursive call on the Label adds nothing, and the result is an empty list. With the new lines the Label arrives as an item of the same loop that handles children, so the result holds that one Label. Take also a MasterDetailPage with a menu page in Master and a main page in Detail, searched for Page. Today that gives an empty list; afterwards it gives the menu page followed by the main page.

The smallest repair would be a type test and an Add beside the existing recursive call for Content. That leaves the other holders out, and repeating the branch for each of them would mean several copies of the rule that the children loop already has. I prefer to choose the source of nested items first, either the value of Children or the elements in the single properties, and feed both to the one existing loop. Order and type matching then cannot drift apart between the two routes. GetSingleElements does the lookup from a fixed list of names, so supporting another holder later means one more name.

Names alone are not enough evidence that a value belongs to the tree. Detail on a TextCell is a string, and Header on a ListView may be any object. The helper therefore keeps only values that are an Element, which is the same test the present code applies to Content, and a null value drops out with it. There is also an aliasing case: in newer Xamarin.Forms, MasterDetailPage derives from FlyoutPage, and its Master and Flyout are the same page. Distinct makes sure that page is walked and returned once for that node instead of twice.

Children still takes precedence. A node that has the property never reaches the single properties, even when its Children value is null or not enumerable, in which case nestedItems is null and the loop is skipped as before. I keep this because mixing both sources on one node could return an element twice when a control exposes the same view through both.

Failures need care because more getters are now read. The comment in the catch block says that a failure at any depth discards everything and returns null, but that is not what recursion through this method does: the nested call catches its own exception, and the Content branch ignores its return value. Only a failure on the starting element reaches the caller as null. I keep the recursion in the public method so this stays so, and I correct the comment. The remaining risk is a starting element whose Header getter, say, throws: it now gives null where it was never read before. That matches how a throwing Content getter on the starting element behaves, so I accept it.

The signature does not change. A view model base class calls this with Element as T and an explicit null list, which still compiles, but it will now also receive the Content elements and whatever the other holders contain. For a ContentPage whose Content is a StackLayout with two labels, it gets the two labels today and the two labels followed by the StackLayout afterwards. That is the wanted result, though it still has to be checked that what the class does with each element is harmless for layouts; it probably is, since nested layouts inside Children are returned already.

Tests should pin the Frame and Label case, the order in the StackLayout case, and a ListView with a view as Header and a plain string as Footer, where only the view may appear. A page with Master and Detail should give each page exactly once. One more should have a nested custom view with a throwing getter and assert that matches from its siblings survive, while the same view used as the starting element gives null.

@@ -1,8 +1,9 @@
 /*
  * Walks an element tree by reflection and collects descendants of type T. A node with a property
  * named Children has each child searched recursively, and the child is then added if it is a T. A
- * node without Children is followed through its Content property instead. A single result list is
- * shared through the whole recursion.
+ * node without Children has the elements held by its single element properties, such as Content,
+ * Header or Detail, treated the same way. A single result list is shared through the whole
+ * recursion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public static class ElementExtension
     {
+        // Properties that hold one nested element rather than a list, in the order they are searched.
+        private static readonly string[] SingleElementProperties =
+        {
+            "Master", "Flyout", "Detail", "Header", nameof(ContentPage.Content), "Footer"
+        };
+
         public static List<T> FindElementChildren<T>(
             this Element parentElement
             , Element whereSearch
@@ -31,27 +38,19 @@
 
                 var propertiesArray = properties as PropertyInfo[] ?? properties.ToArray();
 
-                var contentPropertyProperty = propertiesArray.FirstOrDefault(w => w.Name == nameof(ContentPage.Content));
                 var childrenPropertyProperty =
                     propertiesArray.FirstOrDefault(w => w.Name == "Children");
 
-                // Children takes precedence, so Content is followed only when no Children property
-                // exists. The Content element itself is searched but never added, and neither is
-                // the starting element.
-                if (childrenPropertyProperty == null)
+                // Children takes precedence, so the single element properties are read only when no
+                // Children property exists. The elements they hold are searched and added exactly
+                // like children. The starting element itself is never added.
+                var nestedItems = childrenPropertyProperty == null
+                    ? GetSingleElements(whereSearch, propertiesArray)
+                    : childrenPropertyProperty.GetValue(whereSearch) as IEnumerable;
+
+                if (nestedItems != null)
                 {
-                    if (contentPropertyProperty != null)
-                    {
-                        if (contentPropertyProperty.GetValue(whereSearch) is Element currentItem)
-                            parentElement.FindElementChildren<T>(currentItem, result);
-                    }
-
-                    return result;
-                }
-
-                if (childrenPropertyProperty.GetValue(whereSearch) is IEnumerable childrenAsEnumerable)
-                {
-                    foreach (var item in childrenAsEnumerable)
+                    foreach (var item in nestedItems)
                     {
                         // A child's descendants are appended before the child itself, so deeper
                         // matches come earlier in the list.
@@ -69,10 +68,23 @@
             }
             catch
             {
-                // Any reflection or getter failure at any depth throws away the partial results
-                // and returns null, so callers must handle null.
+                // A reflection or getter failure on the starting element returns null, so callers
+                // must handle null. A failure deeper down is caught by the nested call, which ends
+                // the search of that node only and keeps the matches collected so far.
                 return null;
             }
         }
+
+        // Values that are not elements, such as a text used as Header, are left out. An element
+        // exposed under two names, such as Master and Flyout, is returned once.
+        private static IEnumerable<Element> GetSingleElements(Element whereSearch, PropertyInfo[] properties)
+        {
+            return SingleElementProperties
+                .Select(name => properties.FirstOrDefault(w => w.Name == name))
+                .Where(property => property != null)
+                .Select(property => property.GetValue(whereSearch))
+                .OfType<Element>()
+                .Distinct();
+        }
     }
 }
